When a path is drawn over time, the player has to sit through the whole reveal: half a second of start delay, then one node every 0.07 seconds until the target level's last node appears. On a long path that takes a few seconds. During that time the shared drawing flag stays on, so the other paths' immediate drawing and the controller's blink are held back. There is no way to cut it short. The menu should be able to finish a running reveal at once, for example on a tap, and end in exactly the same state as a reveal that ran to the end.

Today the timed reveal lives entirely inside Update. While mapPathController.instance.pathDrawingEnabled is on and the start delay has run out, each tick whose pathDrawInterval has dropped below zero does the same work. It activates pathNodes[currentDrawnLevelInd] and points the map camera at it. It increments currentDrawnLevelInd and then searches pathLevelNodePoints for an entry whose nodeIndex + 1 equals the new count. If that count has reached currentPointindexOnPath, or a matching entry was found, the segment is closed. That means clearing the shared flag once the target is reached, calling combineMeshes for the segment, calling updateStarCount, playing triggerOpenEffect at the node just shown, and calling checkIsPathFullyDrawn(levelId + 1). All of this sits inline in the if block, so the only way to run it is to wait for the frames.

That is the gap. A caller that wants the reveal finished now has no entry point. It also cannot get one by calling drawPath(levId, true), because drawPathImmediately does nothing while pathDrawingEnabled is on, and the flag is on for the whole reveal. Turning the flag off from outside would not help either. It would freeze this path halfway, with the last segments never combined and their stars never counted, and the flag is shared by every path.

I want the per-node step to exist once, so that the frame-by-frame reveal and an instant finish are provably the same work. I move the body of that if block into a private method, revealNextNode, almost unchanged. Update then calls revealNextNode(true) and resets pathDrawInterval to 0.07f, as before. In the old code that reset came right after the increment and before the search. Nothing in the step reads pathDrawInterval, so doing the reset after the call changes nothing.

The step takes one parameter, showFeedback, which controls only two things: the lookAtMap call and triggerOpenEffect. Everything with lasting effects stays unconditional. Activating the node, combining meshes, updating stars, clearing the flag and the full-path check all run in both modes. That split matters. When a reveal is finished instantly, the camera should not be told to jump through every remaining node within one frame. Several unlock sounds and particle effects should not spawn on top of each other either. But the mesh and star state must come out identical.

The public entry point is finishDrawingNow. It returns false and does nothing if currentPointindexOnPath <= currentDrawnLevelInd, meaning this path has nothing pending. Otherwise it calls revealNextNode(false) until the revealed count reaches the target. It then points the camera at the last node shown and plays the unlock effect there once, and returns true. The bool lets the menu know whether the tap was consumed, or whether it should pass it on to another path or ignore it.

The target is always the nodeIndex + 1 of some entry, because drawPathOverTime sets it that way. So the last node revealed always ends a segment, and the timed reveal would have played an effect there too. The single effect in the instant finish lands exactly where the timed reveal's final effect would have been. The effects the timed reveal would have played at earlier segment ends are the ones dropped.

I considered two alternatives that the code suggests. One is to keep everything in Update and add a "hurry" field that makes the gate ignore the start delay and the interval, turning the if into a loop. That keeps the text in place, but the step still needs the shared flag to be on before Update does anything. A path left pending because another path cleared the shared flag could then only be finished by setting the flag back on, and that would restart every other pending path too. The other alternative is to reuse drawPathImmediately. It is blocked by the same flag, though, and it restarts from the stored levelId rather than from currentDrawnLevelInd. Combined with the timed reveal's bookkeeping, that could combine an already combined segment a second time. A direct, synchronous loop over the same step avoids both problems.

A worked example helps check the equivalence. Take a path built like the menu builds it: nine nodes, with entries at nodeIndex 2, 5 and 8 carrying levelId 1, 2 and 3. drawPath(3, false) sets this.levelId to 2 and currentPointindexOnPath to 9, and turns the flag on. With the present lines, after the 0.5 second delay Update reveals nodes 0 through 8. Segment work happens at counts 3, 6 and 9, with combineMeshes(3, 3), combineMeshes(3, 6) and combineMeshes(6, 9). Stars are updated for levelIds 1, 2 and 3, and effects play at nodes 2, 5 and 8. The flag clears at count 9, and checkIsPathFullyDrawn(3) sets fullPathShown because the list has three entries.

Now suppose the menu calls finishDrawingNow after four nodes are out and the first segment has already been combined. With the new lines the loop reveals nodes 4 to 8. It calls combineMeshes(3, 6) and combineMeshes(6, 9), updates stars for levels 2 and 3, clears the flag at count 9 and sets fullPathShown. It then looks at node 8 and plays one effect there. The only difference from the timed run is the missing effect at node 5 and the camera's intermediate stops. If the menu calls it again, the count is 9 and the target is 9, so it returns false and nothing else happens.

Edge cases. If finishDrawingNow is called during the start delay, currentDrawnLevelInd may still be 0. The loop then starts at node 0, and the iteration that reaches the first entry's end goes through the same currentLevelInPath < 1 branch that combines the first entry's range, just as the timed path would. I leave startWaitToDrawMap alone. The present code never resets it either, so the delay only ever applied to the first timed reveal, and a skip during it simply leaves the remainder for a later reveal, as an interrupted wait would. If the shared flag was cleared by another path while this one still had nodes pending, finishDrawingNow completes it anyway. I think that is the right outcome: that path's segments and stars would otherwise never catch up.

The loop always terminates. Each iteration raises currentDrawnLevelInd by exactly one, and the loop stops as soon as the count is no longer below currentPointindexOnPath. Because at least one node was revealed, currentDrawnLevelInd - 1 is a valid index for the final camera and effect call.

Nothing callers use today changes. mapPath, pathNodes, pathLevelNodePoints, LevelNodeInfo and drawPath keep their shapes, and Update's visible behaviour per tick is the same sequence of calls in the same order. The header comment describes how the reveal works, so it gains one sentence about finishing a reveal early. The inline comments move with the code they describe. The one about the unlock effect now also notes that it plays only with feedback on.

A test should build the nine-node path above and record the combineMeshes ranges, the updateStarCount level ids and the number of triggerOpenEffect calls. It should compare a reveal driven frame by frame with one finished after a few nodes, and expect the same ranges and ids, the flag off, fullPathShown set, and exactly one effect at node 8 for the instant finish. It should also check that finishDrawingNow returns false when nothing is pending and leaves the state untouched.

@@ -6,6 +6,9 @@
  * and keeps the map camera on it. At each node that ends a level's segment, it combines that
  * segment, updates the stars and plays the unlock effect. When the target node is reached, it
  * clears the flag. fullPathShown stops all further drawing once the last level is reached.
+ * finishDrawingNow completes a running timed reveal in one step: the remaining nodes and segments
+ * are handled as the timed reveal would, but the camera and unlock effect are applied only once,
+ * at the target node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,58 +106,8 @@
                 pathDrawInterval -= Time.deltaTime;
                 if (currentPointindexOnPath > currentDrawnLevelInd && pathDrawInterval < 0)
                 {
-                    pathNodes[currentDrawnLevelInd].gameObject.SetActive(true);
-                    ProgressPanelsV2.instance.tableMap.lookAtMap(pathNodes[currentDrawnLevelInd].position + new Vector3(0, 0, 5));
-                    currentDrawnLevelInd++;
+                    revealNextNode(true);
                     pathDrawInterval = 0.07f;
-                    bool found = false;
-                    int currentLevelInPath = 0;
-                    int count = pathLevelNodePoints.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // A match means the node just shown ends a level's segment. For example,
-                        // if entry 2 has nodeIndex 7, revealing node 7 raises the count to 8,
-                        // which equals 7 + 1, so i is 2.
-                        if (currentDrawnLevelInd == pathLevelNodePoints[i].nodeIndex + 1)
-                        {
-                            found = true;
-                            currentLevelInPath = i;
-                            break;
-                        }
-                    }
-                    // Segment work also runs when the target node is reached without a match. In
-                    // that case currentLevelInPath stays 0.
-                    if (currentPointindexOnPath <= currentDrawnLevelInd || found)
-                    {
-                        if (currentPointindexOnPath <= currentDrawnLevelInd)
-                        {
-                            // Clearing the shared flag ends the timed reveal for this and every
-                            // other path.
-                            mapPathController.instance.pathDrawingEnabled = false;
-                        }
-                        // For the first level, both bounds are the first entry's end. Later levels
-                        // combine the range from the previous level's end to this level's end.
-                        if (currentLevelInPath < 1)
-                        {
-                            GetComponent<combineMeshesDynamically>().combineMeshes(pathLevelNodePoints[0].nodeIndex + 1, pathLevelNodePoints[0].nodeIndex + 1, pathNodes);
-                        }
-                        else
-                        {
-                            GetComponent<combineMeshesDynamically>().combineMeshes(pathLevelNodePoints[currentLevelInPath - 1].nodeIndex + 1, pathLevelNodePoints[currentLevelInPath].nodeIndex + 1, pathNodes);
-                        }
-
-                        mapPathController.instance.updateStarCount(myTheme, pathLevelNodePoints[currentLevelInPath].levelId, 0);
-                        // The unlock effect plays at the node that was just revealed.
-                        int tryIndex = currentDrawnLevelInd - 1;
-                        if (tryIndex > -1)
-                        {
-                            triggerOpenEffect(pathNodes[tryIndex].position);
-                        }
-                        // levelId is a list index, so adding one compares a level number. For
-                        // example, index 4 becomes 5, which matches a list of five entries and
-                        // marks the path complete.
-                        checkIsPathFullyDrawn(levelId + 1);
-                    }
                 }
             }
             else
@@ -165,6 +118,69 @@
                     ProgressPanelsV2.instance.tableMap.lookAtMap(pathNodes[currentDrawnLevelInd].position + new Vector3(0, 0, 5));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next node and, when it ends a level's segment or is the target node, combines that
+    /// segment and updates the stars. With showFeedback the camera follows the node and the unlock
+    /// effect plays at segment ends; without it both are left to the caller.
+    /// </summary>
+    void revealNextNode(bool showFeedback)
+    {
+        pathNodes[currentDrawnLevelInd].gameObject.SetActive(true);
+        if (showFeedback)
+        {
+            ProgressPanelsV2.instance.tableMap.lookAtMap(pathNodes[currentDrawnLevelInd].position + new Vector3(0, 0, 5));
+        }
+        currentDrawnLevelInd++;
+        bool found = false;
+        int currentLevelInPath = 0;
+        int count = pathLevelNodePoints.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // A match means the node just shown ends a level's segment. For example,
+            // if entry 2 has nodeIndex 7, revealing node 7 raises the count to 8,
+            // which equals 7 + 1, so i is 2.
+            if (currentDrawnLevelInd == pathLevelNodePoints[i].nodeIndex + 1)
+            {
+                found = true;
+                currentLevelInPath = i;
+                break;
+            }
+        }
+        // Segment work also runs when the target node is reached without a match. In
+        // that case currentLevelInPath stays 0.
+        if (currentPointindexOnPath <= currentDrawnLevelInd || found)
+        {
+            if (currentPointindexOnPath <= currentDrawnLevelInd)
+            {
+                // Clearing the shared flag ends the timed reveal for this and every
+                // other path.
+                mapPathController.instance.pathDrawingEnabled = false;
+            }
+            // For the first level, both bounds are the first entry's end. Later levels
+            // combine the range from the previous level's end to this level's end.
+            if (currentLevelInPath < 1)
+            {
+                GetComponent<combineMeshesDynamically>().combineMeshes(pathLevelNodePoints[0].nodeIndex + 1, pathLevelNodePoints[0].nodeIndex + 1, pathNodes);
+            }
+            else
+            {
+                GetComponent<combineMeshesDynamically>().combineMeshes(pathLevelNodePoints[currentLevelInPath - 1].nodeIndex + 1, pathLevelNodePoints[currentLevelInPath].nodeIndex + 1, pathNodes);
+            }
+
+            mapPathController.instance.updateStarCount(myTheme, pathLevelNodePoints[currentLevelInPath].levelId, 0);
+            // With feedback on, the unlock effect plays at the node that was just revealed.
+            int tryIndex = currentDrawnLevelInd - 1;
+            if (showFeedback && tryIndex > -1)
+            {
+                triggerOpenEffect(pathNodes[tryIndex].position);
+            }
+            // levelId is a list index, so adding one compares a level number. For
+            // example, index 4 becomes 5, which matches a list of five entries and
+            // marks the path complete.
+            checkIsPathFullyDrawn(levelId + 1);
         }
     }
 
@@ -196,6 +212,28 @@
         {
             drawPathOverTime(levId);
         }
+    }
+
+    /// <summary>
+    /// Finishes a pending timed reveal of this path at once, for example when the player taps to
+    /// skip. Every remaining node is shown and every remaining segment is combined and counted, as
+    /// the timed reveal would do, but the camera moves and the unlock effect plays only once, at the
+    /// target node. Returns false when this path has nothing left to reveal.
+    /// </summary>
+    public bool finishDrawingNow()
+    {
+        if (currentPointindexOnPath <= currentDrawnLevelInd)
+        {
+            return false;
+        }
+        while (currentPointindexOnPath > currentDrawnLevelInd)
+        {
+            revealNextNode(false);
+        }
+        int lastIndex = currentDrawnLevelInd - 1;
+        ProgressPanelsV2.instance.tableMap.lookAtMap(pathNodes[lastIndex].position + new Vector3(0, 0, 5));
+        triggerOpenEffect(pathNodes[lastIndex].position);
+        return true;
     }
 
     void checkIsPathFullyDrawn(int levelId)
